The lock setup view model repeats itself in ways that make it easy to get wrong. The same three secrets are spelled out in more than one place, so a further proof could be watched for changes but never cleared, or the reverse. Every label and message passes the culture along by hand, and the password rules ask twice whether the mode needs a password at all. Please tidy this so that each of these facts is stated once. Labels, messages, their order, change notifications and clearing must all stay exactly as they are for the screens.

This view model does a small job, but it states several facts more than once. The constructor builds an array of Password, PasswordConfirm and Pin to subscribe to their changes, and Clear names the same three again to wipe them. Each mode label, the weak mode warning and each problem message calls PackagerText.Format with a resource key and the same culture. In Problem, the first two conditions both open with NeedsPassword.

The secrets matter most. The two places have to agree, yet nothing ties them together. If someone adds a fourth proof and only extends the subscription, the value survives Clear. If they only extend Clear, typing into the new field does not raise Problem or IsComplete, and a bound button can show an outdated state. I want one private member, Secrets, that both the subscription and Clear walk through.

Secrets has to be an expression-bodied property rather than an initialised field, because a C# instance initialiser cannot refer to other instance members such as Password. It builds a small array on each read, which costs nothing worth caring about: the constructor reads it once and Clear reads it once per call. The entries are get-only and created by their own initialisers, so they exist before the constructor body runs and every read yields the same three objects.

For the texts I add a private Localize that takes a key and supplies _culture. The constructor currently passes its culture parameter while the properties pass the field, but the field is assigned from that parameter just before Options is built, so calling an instance method there is safe and gives the same labels. CreateOption sits on top of it and pairs a mode with its label key, which leaves the option list reading as a plain table of modes and keys. I keep the list order, since that is probably the order in which the screens show the modes.

In Problem I ask NeedsPassword once and put the length check and the confirmation check inside that branch. The PIN check stays outside and after it, because a mode can ask for both proofs. I considered turning the checks into a table of conditions and keys, but three rules do not justify it, and the early returns show plainly that only the first problem is reported. The comment about the ordinal comparison moves in with the check it explains.

Take LocalLockMode.PasswordAndPin with a password that IsPasswordAcceptable accepts, a confirmation that differs only in case, and an empty PIN. Today the first condition fails, the second holds, and the result is the Lock_PasswordMismatch text. With the nested form the outer branch is entered, the length check passes, and the ordinal comparison returns the same text before the PIN is looked at. Now take LocalLockMode.Pin with a leftover short password. LocalLock presumably says no password is needed there, so today both password conditions short-circuit and the PIN decides; afterwards the whole branch is skipped and the PIN still decides.

Callers should notice nothing. The enrollment view model subscribes to the same three entries by their public names, and both it and the settings view model call Clear, so those names and that method stay as they are. Clear still visits the password, then the confirmation, then the PIN, so any Changed events it causes arrive in the same order. One thing still has to be checked: if some tool or test finds used resource keys by searching for literal PackagerText.Format calls, it would need to recognise Localize and CreateOption as well.

Tests should pin down what the shared list is meant to guarantee: setting each of the three entries raises both Problem and IsComplete, and after Clear all three are empty. A second set should fix the order of messages for a mode that needs both proofs, going from too short, to mismatch, to the PIN message, to an empty string. A check that the labels in Options match the resource texts for a given culture covers the rest.

@@ -40,17 +40,17 @@
         _culture = culture;
         Options =
         [
-            new LockModeOption(LocalLockMode.Password, PackagerText.Format("Lock_ModePassword", culture)),
-            new LockModeOption(LocalLockMode.PasswordAndPin, PackagerText.Format("Lock_ModePasswordPin", culture)),
-            new LockModeOption(LocalLockMode.Pin, PackagerText.Format("Lock_ModePin", culture)),
-            new LockModeOption(LocalLockMode.None, PackagerText.Format("Lock_ModeNone", culture)),
+            CreateOption(LocalLockMode.Password, "Lock_ModePassword"),
+            CreateOption(LocalLockMode.PasswordAndPin, "Lock_ModePasswordPin"),
+            CreateOption(LocalLockMode.Pin, "Lock_ModePin"),
+            CreateOption(LocalLockMode.None, "Lock_ModeNone"),
         ];
         // First throws if current has no matching option, so every LocalLockMode passed in must
         // appear in Options.
         _selected = Options.First(option => option.Mode == current);
         // Problem is computed rather than stored, so a change to any secret has to raise its
         // notification by hand, or IsComplete would go stale.
-        foreach (var entry in new[] { Password, PasswordConfirm, Pin })
+        foreach (var entry in Secrets)
         {
             entry.Changed += (_, _) =>
             {
@@ -70,12 +70,15 @@
     /// <summary>The lock PIN, never echoed.</summary>
     public SecretEntry Pin { get; } = new();
 
+    /// <summary>Every secret entered here: each one is watched for changes and forgotten on clear.</summary>
+    private SecretEntry[] Secrets => [Password, PasswordConfirm, Pin];
+
     public bool NeedsPassword => LocalLock.NeedsPassword(Selected.Mode);
     public bool NeedsPin => LocalLock.NeedsPin(Selected.Mode);
     public bool IsWeak => LocalLock.IsWeak(Selected.Mode);
 
     /// <summary>The warning about the mode carrying no proof (and no key).</summary>
-    public string WeakWarning => PackagerText.Format("Lock_WeakModeWarning", _culture);
+    public string WeakWarning => Localize("Lock_WeakModeWarning");
 
     /// <summary>The reason the choice cannot be applied yet, empty when it can.</summary>
     public string Problem
@@ -84,19 +87,22 @@
         {
             // Checks stop at the first problem: length, then confirmation, then PIN, so one
             // message is shown at a time.
-            if (NeedsPassword && !LocalLock.IsPasswordAcceptable(Password.Value))
+            if (NeedsPassword)
             {
-                return PackagerText.Format("Lock_PasswordTooShort", _culture);
-            }
-            // The mismatch is only checked once the password itself is acceptable, and uses an
-            // ordinal comparison so case or culture never makes two entries equal.
-            if (NeedsPassword && !string.Equals(Password.Value, PasswordConfirm.Value, StringComparison.Ordinal))
-            {
-                return PackagerText.Format("Lock_PasswordMismatch", _culture);
+                if (!LocalLock.IsPasswordAcceptable(Password.Value))
+                {
+                    return Localize("Lock_PasswordTooShort");
+                }
+                // The mismatch is only checked once the password itself is acceptable, and uses an
+                // ordinal comparison so case or culture never makes two entries equal.
+                if (!string.Equals(Password.Value, PasswordConfirm.Value, StringComparison.Ordinal))
+                {
+                    return Localize("Lock_PasswordMismatch");
+                }
             }
             if (NeedsPin && !LocalLock.IsPinAcceptable(Pin.Value))
             {
-                return PackagerText.Format("Lock_PinTooShort", _culture);
+                return Localize("Lock_PinTooShort");
             }
             return string.Empty;
         }
@@ -119,8 +125,13 @@
     {
         // The confirmation is cleared as well, so a later password cannot match a stale
         // confirmation.
-        Password.Clear();
-        PasswordConfirm.Clear();
-        Pin.Clear();
+        foreach (var entry in Secrets)
+        {
+            entry.Clear();
+        }
     }
+
+    private string Localize(string key) => PackagerText.Format(key, _culture);
+
+    private LockModeOption CreateOption(LocalLockMode mode, string labelKey) => new(mode, Localize(labelKey));
 }
